The entry comparer has one fixed order: largest collection first, then names ascending under the current culture, with null names ahead of all others. A screen needing smallest collections first, names reversed, case ignored, or unnamed entries at the bottom has to write its own comparer. Let whoever creates the comparer choose each of these independently, including which standard string comparison rule applies to names; names equal under that rule should tie. Null and empty names both count as unnamed. An unknown comparison rule should be refused as soon as it is chosen. A comparer nobody configures must sort exactly as today.

The comparison does two things in sequence. It looks at the two Count values and returns -1 when the first is larger and 1 when it is smaller, so bigger collections come earlier. Only when the counts are equal does it hand the two 蓫瞛八讷凍艚沅蔭 strings to string.Compare. Every decision in there is a literal or a fixed call, so an instance has nothing that a caller can adjust.

That is fine for a "biggest first" list and awkward for anything else. Wrapping the comparer and flipping its sign reverses both keys at once, so smallest-first with names still ascending cannot be had that way. The case rule and the position of null names are out of reach altogether, because both are buried in the two-argument string.Compare call. The need is for separate control over each key, not for one global reverse.

I want four independent choices: the direction of the count, the direction of the names, the rule used to compare names, and whether unnamed entries go to the end. Settable properties fit this best. The booleans start as false and the comparison rule starts at the current culture, so an instance created the way it is today carries the present behaviour without anyone passing anything.

Constructor parameters are the obvious alternative, and I decide against them for two reasons. Three booleans in a row at a call site are hard to read. More importantly, the class is partial, and declaring any constructor with parameters removes the implicit parameterless one unless I also declare that, which could clash with a constructor in another part. Properties avoid the question entirely and still read well in an object initializer.

For the count I keep the two explicit branches and only let the flag choose the sign in each. Subtracting one count from the other would be shorter, but the present shape has no arithmetic to reason about, and the reader can still see which case gives which result. With counts 5 and 3, the present lines return -1 and the entry with 5 sorts first. The new lines return the same -1 by default and 1 when SmallestCountFirst is set, so the entry with 3 comes first. Swapping the arguments swaps the sign in both modes, which a sort depends on.

The name step grows enough conditions that it deserves its own method. Putting them inside the innermost else would add two more levels to code that is already nested. CompareNames takes the two strings and returns the usual negative, zero or positive number, and Compare remains a plain account of "count first, then name".

The default rule has to match what the two-argument string.Compare does. That overload is culture-sensitive and case-sensitive, using the current culture, and StringComparison.CurrentCulture asks for the same thing through the three-argument overload. Null handling is also the same in both: null equals null and sorts before any non-null string. So moving to the longer overload does not disturb the existing order.

For descending names I swap the arguments instead of negating the result. string.Compare only promises a sign, and negating an int has one value, int.MinValue, for which the sign does not change. It is unlikely ever to come back, but swapping costs nothing and removes the doubt. It also means that null names, which come first in ascending order, come last in descending order unless the unnamed setting says otherwise.

Unnamed entries need a clear precedence. If someone asks for them at the end, they should stay there whichever way the names run, so that check happens before the direction is considered. Take two entries with 4 items each, one named "beta" and one with a null name. Today comparing them in that order gives a positive number, so the null entry goes first. With UnnamedLast set the result is -1 and "beta" goes first, and it remains -1 with NamesDescending set as well.

I treat an empty string as unnamed too, because on a list it looks just as blank as null. When both names are unnamed, or neither is, the check decides nothing and the ordinary comparison runs. Null and empty therefore still have a definite order between themselves, and the comparer remains consistent for sorting. This setting acts only within equal counts: an unnamed entry with a larger collection still precedes a named one with a smaller collection in the default count direction.

Ignoring case brings a consequence worth documenting. "Alpha" and "alpha" with equal counts compare as 0 under OrdinalIgnoreCase. A list sort may then leave them in either order, and a sorted set would regard them as the same element. I could add a hidden case-sensitive tie-break, but that would contradict the rule the caller chose. Returning 0 is the honest answer, and the summary on Compare says so.

The rule is an enum, so a bad cast can put an undefined number in it. string.Compare does reject such a value, but it is only reached once two counts tie, so a wrong setting could lie unnoticed through many sorts and then fail in the middle of one. Checking in the setter with Enum.IsDefined raises ArgumentOutOfRangeException at the line that made the mistake. The setter runs rarely, so the cost of the check is irrelevant.

Mutable settings carry one hazard: changing them while a sorted collection relies on the comparer would make old and new comparisons disagree. I state in the class remarks that they are to be set beforehand, which is enough for a type this small. The program also has Compare methods for other types such as ScoreEntry and BoardEntry; those order different things, and I leave them alone. The signature of this Compare does not change either, and it still dereferences both arguments without a null check, as its summary continues to say.

Tests should first pin the untouched defaults: 5 against 3 gives -1, 3 against 5 gives 1, and equal counts fall through to the culture comparison with null ahead of any name. Then each setting deserves a case by itself, checked with the arguments both ways round. The combination most worth pinning is UnnamedLast with NamesDescending, for null and for empty names. Two last cases are "Alpha" against "alpha" giving 0 under OrdinalIgnoreCase, and an undefined StringComparison value being refused on assignment while the previous rule stays in force.

@@ -1,5 +1,59 @@
+/// <summary>
+/// Orders entries by the size of their collection and then by name. A new instance puts the
+/// largest collection first and sorts equal sizes by name in ascending order. The properties
+/// below change each part of that order separately.
+/// </summary>
+/// <remarks>
+/// Set the properties before handing the comparer to a sort or a sorted collection. Changing one
+/// while the comparer is in use makes earlier and later comparisons disagree.
+/// </remarks>
 public partial class EntryComparer : System.Collections.Generic.IComparer<憤贙篊嬝槁弰蛉脤>
 {
+    private System.StringComparison nameComparison = System.StringComparison.CurrentCulture;
+
+    /// <summary>
+    /// Gets or sets whether the entry with the smaller collection sorts first. The default is
+    /// false, which puts the largest collection first.
+    /// </summary>
+    public bool SmallestCountFirst { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether names run in descending order among entries with equal counts. The
+    /// default is false.
+    /// </summary>
+    public bool NamesDescending { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether entries with a null or empty name follow the named ones among entries
+    /// with equal counts, whatever NamesDescending says. The default is false, which leaves their
+    /// place to the ordinary string comparison.
+    /// </summary>
+    public bool UnnamedLast { get; set; }
+
+    /// <summary>
+    /// Gets or sets the rule for comparing names. The default is CurrentCulture, which is
+    /// case-sensitive.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined StringComparison.
+    /// </exception>
+    public System.StringComparison NameComparison
+    {
+        get
+        {
+            return nameComparison;
+        }
+        set
+        {
+            // string.Compare rejects an undefined value too, but only once two counts tie.
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            nameComparison = value;
+        }
+    }
+
     public static string EmptyText01()
     {
         return DecodeText("");
@@ -61,32 +115,62 @@
     }
 
     /// <summary>
-    /// Sorts entries by the Count of their 逈品邃狪斬艌啦兎 collection from largest to smallest, then by
-    /// 蓫瞛八讷凍艚沅蔭. Both arguments must be non-null, since each is dereferenced without a check.
+    /// Sorts entries by the Count of their 逈品邃狪斬艌啦兎 collection, from largest to smallest unless
+    /// SmallestCountFirst is set, then by 蓫瞛八讷凍艚沅蔭 as NameComparison, NamesDescending and
+    /// UnnamedLast direct. The result is 0 when the counts match and the names are equal under
+    /// NameComparison, so names that differ only in case tie under a rule that ignores case.
+    /// Both arguments must be non-null, since each is dereferenced without a check.
     /// </summary>
     public int Compare(憤贙篊嬝槁弰蛉脤 first, 憤贙篊嬝槁弰蛉脤 second)
     {
         int result;
         // Returning -1 when the first count is larger puts bigger collections earlier. For
-        // example, counts 5 and 3 give -1, so the entry with 5 sorts first.
+        // example, counts 5 and 3 give -1, so the entry with 5 sorts first. SmallestCountFirst
+        // flips the sign in both branches, so the same counts give 1 and the entry with 3 leads.
         if (first.逈品邃狪斬艌啦兎.Count > second.逈品邃狪斬艌啦兎.Count)
         {
-            result = -1;
+            result = SmallestCountFirst ? 1 : -1;
         }
         else
         {
             if (first.逈品邃狪斬艌啦兎.Count < second.逈品邃狪斬艌啦兎.Count)
             {
-                result = 1;
+                result = SmallestCountFirst ? -1 : 1;
             }
             else
             {
-                // Only equal counts reach this tie-break. string.Compare is culture-sensitive and
-                // puts a null string before any non-null one, so names sort in ascending order.
-                result = string.Compare(first.蓫瞛八讷凍艚沅蔭, second.蓫瞛八讷凍艚沅蔭);
+                // Only equal counts reach this tie-break, so the name settings never move an
+                // entry past one with a different count.
+                result = CompareNames(first.蓫瞛八讷凍艚沅蔭, second.蓫瞛八讷凍艚沅蔭);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Compares two names under NameComparison, applying UnnamedLast and NamesDescending. With
+    /// the default settings a null name sorts before any non-null one and names ascend.
+    /// </summary>
+    private int CompareNames(string firstName, string secondName)
+    {
+        if (UnnamedLast)
+        {
+            bool firstUnnamed = string.IsNullOrEmpty(firstName);
+            bool secondUnnamed = string.IsNullOrEmpty(secondName);
+            // This is settled before the direction is looked at, so unnamed entries stay at the
+            // end for descending names too. Two unnamed entries go on to the comparison below.
+            if (firstUnnamed != secondUnnamed)
+            {
+                return firstUnnamed ? 1 : -1;
+            }
+        }
+        if (NamesDescending)
+        {
+            // Swapping the arguments reverses the order without negating the result, which
+            // would keep its sign for int.MinValue.
+            return string.Compare(secondName, firstName, nameComparison);
+        }
+        return string.Compare(firstName, secondName, nameComparison);
     }
 
     public static string EmptyText13()
